When a bill is printed through the report path, the system log entry always takes the bill number from the bill open in the view. If the operation is handed the id of a different record, that record is printed but the log names the wrong bill, so the print history cannot be trusted. The log should name the bill that was printed, or give its key if its number cannot be found. The operation should also keep the handed-in id as its current bill key. Printing of the open bill, and its log text, should stay as they are.

The bill branch works out a key in two ways. When `idValue` is null it asks the model for its key and stores the answer in both `pkValue` and `_pkValue`. When `idValue` is given, only `pkValue` receives it, and `_pkValue` keeps whatever it held before. So the class has two ideas of which bill is being handled, and they agree only when no id is passed.

The log line has the same weakness in a form that users can see. It builds its text from `this.View.Model.GetValue("FBillNo")`, which is the number of the bill loaded in the view. Nothing in that line looks at `pkValue`. As long as the printed bill and the open bill are the same, the entry is right. Once they differ, the entry records a print of a bill that was not printed and leaves out the one that was.

The header comment says that `ExecuteSingleOperation` passes an id explicitly, so the branch with an explicit id is a normal entry point and not a leftover. How often that id differs from the open bill depends on whoever starts the operation, and I expect the two to match most of the time. The code accepts any id, though, and an audit entry should not depend on that coincidence.

Take a view with bill 100001 open, number SO-001, and a fresh operation handed the id 100002, whose number is SO-002. Today `pkValue` becomes 100002 and `_pkValue` stays null. The report path then logs 单据编号为"SO-001"的单据执行打印. With the new lines both variables hold 100002, the two keys are seen to differ, the record for 100002 is loaded, and the entry quotes SO-002.

Now take the same view with no id passed. Today the model's key 100001 goes into both variables and the entry quotes SO-001. Under the new lines `idValue ?? GetModelPkValue()` gives 100001 as well, the comparison with the model's key succeeds, and the number comes from `GetValue("FBillNo")` exactly as before. Nothing is loaded, so the usual print costs no additional query.

I considered always loading the printed record and reading its number from there, which would need no comparison at all. That would add a full bill load to every print through this path, and it would change the entry for an open bill whose number has been edited but not saved. Reading from the model when the keys match keeps today's text in that case, so the load is kept for the case that needs it.

The other obvious route is to log the key and never the number. It is simple and always correct, but the sentence in the log speaks of a bill number, and the people reading it probably search by number. I use the key only as a last resort, when the record cannot be loaded or the form has no `FBillNo` field. A key in that position is a little odd, but it still points to the right record, which the open bill's number would not.

The comparison has to be made on strings. The model may hold its key as a number while the id arrives as text, and comparing two boxed values with `==` would test references. With `ToString()` on both sides, a numeric 100001 and the text "100001" count as the same bill. If two spellings of one key ever differ, the result is only a needless load of that same bill, so the number is still that bill's own saved one.

A model without a key needs care too. A new bill that has not been saved returns no key, yet an id can still be handed in. `GetModelPkValue` then gives null, the match fails, and the number is read from the loaded record. If neither an id nor a model key exists, `pkValue` is null as it is today, and the existing check for an empty key still leads to the warning. An empty string passed as the id also behaves as before, because `??` replaces only null.

For the loading I want to reuse what is already here. `GetBillTypeObjects` ends in a `LoadSingle` call that does what I need, but it cannot be called as it stands. It reads `billTypeField.FieldName` at the top, so a form without a bill type field would fail, and bill type has nothing to do with finding a number. The selector list and the filter it builds are never handed to `LoadSingle`, so they have no influence on what comes back.

I therefore reduce that method to the load itself, take only the id, and name it for what it does. `IsMaxPrintChecked` calls it with the same id and gets the same object as before. The bill type and status fields stay in that method, which still uses them after the load. Since the helper is private, its new name and shorter parameter list concern nobody outside the class.

Reading the number from the loaded object follows the pattern already used for bill status: find the field, then call `DynamicProperty.GetValue` on the object. I take the field from `this.View.Model.BusinessInfo`, the same business info that supplies the type for the load, so the property and the object belong together. I assume `GetField` returns null for an unknown key, which is why the null test is there; that deserves a quick check against the platform. If a loaded bill has a blank number, the entry shows empty quotes.

Setting `_pkValue` in both cases is a small step, but it belongs to the same problem. `IsMaxPrintChecked` takes its id from that field, and it should never work on an empty or earlier key while another record is being printed. I also reword the comments on the field, on the key resolution and on the log, because they describe the old split or name the current model as the only source of the number.

Tests should cover the report path with four setups. With no id passed, the entry quotes the model's number and no load takes place. With the open bill's own id passed as text against a numeric model key, the result is the same. With another bill's id, the entry quotes that bill's number and `LoadSingle` receives that id. With an id that loads nothing, the entry quotes the id. A fifth case, no id and a model without a key, should still end in the warning with no log entry.

@@ -2,7 +2,8 @@
  * Prints the current view in the way that fits its type. Cross and pivot reports call the grid's
  * own Print method. Lists and other reports, once their data is loaded, send the form id and the
  * user's saved page and print settings to the grid. Bills resolve a primary key and print by print
- * type: normal, Excel preview, or a third report path that also writes a log. Other dynamic forms
+ * type: normal, Excel preview, or a third report path that also writes a log. The log names the
+ * printed bill, which can differ from the bill open in the view. Other dynamic forms
  * print NotePrint_DynamicForm. ExecuteOperation passes no id, so the model's key is used, while
  * ExecuteSingleOperation passes one explicitly with warnings ignored.
  */
@@ -38,7 +39,7 @@
     public class Print : AbstractPrintOperation
     {
 		/// <summary>
-        /// 单据的的主键
+        /// 本次打印的单据主键：优先取传入的主键，否则取当前模型的主键
         /// </summary>
         private object _pkValue;
 
@@ -120,19 +121,10 @@
             else if (this.View is IBillView)
             {
                 //单据
-                IBillModel dataModel = this.View.Model as IBillModel;
-                object pkValue = null;
-                // With no explicit id, the model's key is used and also stored in _pkValue; an
-                // explicit id from a single-record call is used as is and leaves _pkValue
-                // unchanged.
-                if (idValue == null)
-                {
-                    pkValue = _pkValue = dataModel == null ? null : dataModel.GetPKValue();
-                }
-                else
-                {
-                    pkValue = idValue;
-                }
+                // An explicit id from a single-record call is used as is; with no explicit id the
+                // model's key is used. Either way _pkValue holds the key of the bill being
+                // printed.
+                object pkValue = _pkValue = idValue ?? GetModelPkValue();
 
                 // An empty key shows a warning and prints nothing, for example on a new bill that
                 // has no key yet.
@@ -156,9 +148,9 @@
                         //记录系统日志
                         string txtBillNo = ResManager.LoadKDString("单据编号为", "002012030030593", SubSystemType.BOS);
                         string txtOperated = ResManager.LoadKDString("的单据执行打印", "002012030031238", SubSystemType.BOS);
-                        // Only this third path writes a system log, and the bill number is read
-                        // from the current model's FBillNo field.
-                        WriteLog(txtBillNo + "\"" + this.View.Model.GetValue("FBillNo") + "\"" + txtOperated, "");
+                        // Only this third path writes a system log, and the bill number is that of
+                        // the printed bill, even when another bill is open in the view.
+                        WriteLog(txtBillNo + "\"" + GetPrintedBillNo(pkValue.ToString()) + "\"" + txtOperated, "");
                     }
                 }
                 else
@@ -177,6 +169,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取当前模型中单据的主键，模型不是单据模型时返回null
+        /// </summary>
+        /// <returns></returns>
+        private object GetModelPkValue()
+        {
+            IBillModel dataModel = this.View.Model as IBillModel;
+            return dataModel == null ? null : dataModel.GetPKValue();
         }
 
         private bool IsMaxPrintChecked()
@@ -190,7 +192,7 @@
             FormMetaDataCache.GetCachedFormMetaData(this.View.Context, this.View.Model.BillBusinessInfo.GetForm().Id);
             if (null != billTypeField)
             {
-                DynamicObject billObject = GetBillTypeObjects(id, billTypeField, billStatusField);
+                DynamicObject billObject = LoadBillObject(id);
                 if (null != billObject && null != billObject[0])
                 {
                     //先获取单据类型Id，有可能组织Id字段名也是FBillTypeId，避免FBillTypeId被赋值成组织Id
@@ -219,22 +221,40 @@
             return isChecked;
         }
 
-        private DynamicObject GetBillTypeObjects(string billId, BillTypeField billTypeField, BillStatusField billStatusField)
-        {
-            List<Kingdee.BOS.Core.Metadata.SelectorItemInfo> itemInfos = new List<Kingdee.BOS.Core.Metadata.SelectorItemInfo>();
-            itemInfos.Add(new Kingdee.BOS.Core.Metadata.SelectorItemInfo(billTypeField.FieldName));
-            if (null != billStatusField)
-            {
-                itemInfos.Add(new Kingdee.BOS.Core.Metadata.SelectorItemInfo(billStatusField.FieldName));
-            }
-
-            OQLFilter oqlFilter = new OQLFilter();
-            oqlFilter.Add(new OQLFilterHeadEntityItem
-            {
-                FilterString = string.Format(" {0} = ({1})", this.View.Model.BusinessInfo.GetEntity(0).EntryPkFieldName, billId)
-            });
-            DynamicObject queryObject = BusinessDataServiceHelper.LoadSingle(this.View.Context, billId, this.View.Model.BusinessInfo.GetDynamicObjectType());
-            return queryObject;
+        /// <summary>
+        /// 获取被打印单据的单据编号
+        /// </summary>
+        /// <param name="billId">被打印单据的主键</param>
+        /// <returns></returns>
+        private object GetPrintedBillNo(string billId)
+        {
+            // The keys are compared as text, because the model may hold a number while the given
+            // id is a string. The open bill needs no loading.
+            object modelPkValue = GetModelPkValue();
+            if (modelPkValue != null && modelPkValue.ToString() == billId)
+            {
+                return this.View.Model.GetValue("FBillNo");
+            }
+
+            DynamicObject billObject = LoadBillObject(billId);
+            var billNoField = this.View.Model.BusinessInfo.GetField("FBillNo");
+            if (billObject == null || billNoField == null)
+            {
+                // Without a number the key still identifies the printed bill; the number of the
+                // open bill would point to the wrong one.
+                return billId;
+            }
+            return billNoField.DynamicProperty.GetValue(billObject);
+        }
+
+        /// <summary>
+        /// 按主键加载单据数据
+        /// </summary>
+        /// <param name="billId">单据主键</param>
+        /// <returns></returns>
+        private DynamicObject LoadBillObject(string billId)
+        {
+            return BusinessDataServiceHelper.LoadSingle(this.View.Context, billId, this.View.Model.BusinessInfo.GetDynamicObjectType());
         }
 
         private void DoAction(object pkValue, bool isAdvanced)
